Queueing a task and locking an object both report success even when the request names nothing. A null or blank task name, a missing list of task names, a list holding a blank entry and a blank object name all come back as true, so a client believes work is queued or a lock is held when nothing was identified. Such requests should be answered with false. A list is accepted or refused as a whole, and an empty list still succeeds. A refused lock must not name any lock holder. Valid requests keep their present results.

Both QueueTask overloads and LockObject consist of a single return true. None of them looks at an argument first, so the answer is the same for a proper request and for one that cannot mean anything. The boolean is the only thing a client can go on here, and for a request without a name it is misleading: it says a task was accepted or an object locked although nobody can say which.

With QueueTask and a task name of "", the present result is true, and so it is for null or for three spaces. Under the new lines all three give false, while "Import" gives true as before. For the list overload, a list of "Import" and "" gives true today and will give false. A null list also gives true today and will give false, because there is no request in it to accept.

The empty list needs a decision of its own. It differs from a null list: the caller has supplied a well-formed collection that happens to ask for nothing. A client that builds its list from a selection can probably arrive there legitimately, and telling it that queueing failed would be a new failure for a harmless call. The loop simply finds nothing to object to and the method still returns true. For mixed lists I refuse the whole request. A single boolean cannot express that some names were fine and others were not, and silently skipping the blank ones would bring back the same false success in a smaller form.

LockObject has the same gap in x_ObjectName, with one complication. Its ref arguments include x_LockedByClientMachine and x_LockendByClientUID, and a client that receives false probably reads them to tell the user who holds the lock. If they kept whatever was passed in, a refusal over a blank name could look like a conflict with a machine that has nothing to do with it. So on refusal I set both to an empty string. For example, a blank name with "PC7" as the incoming machine gives true and "PC7" today; it will give false and "". With a usable name the result is still true and every ref argument stays as it came in.

I considered throwing an ArgumentException instead. These methods already answer with a boolean, though, and an exception would cross the remoting boundary into clients that probably only test the result. False fits the existing signatures and needs nothing new on the calling side. It still has to be checked that clients cope sensibly with false from QueueTask, since they have never received it from these lines.

I leave the other arguments alone. An empty user, an empty x_Source or an x_Id of zero may each be meaningful, for instance for a task not tied to one user or a record not yet saved, and nothing in these methods says otherwise. The name is different: without it neither a task nor an object is identified at all.

The blank test is needed in three places, so it goes into one small private static helper. It checks for null and then trims, which works on any framework version and treats whitespace like an empty string. Names with surrounding spaces but real content still pass, and the helper does not alter them. The header comment says that each override does nothing or returns a fixed value and that queueing and locking succeed, and the summary on LockObject says it returns true; both become untrue and have to be reworded along with the behaviour.

Tests should pin down null, empty and whitespace names for the single-name QueueTask and for LockObject, and for the list overload a null list, an empty list, a list of good names and one with a blank entry last, so that the loop is shown to reach the end. For LockObject they should also assert that a refusal empties both holder values but leaves name, source and id untouched, and that a successful call changes none of the five.

@@ -1,7 +1,8 @@
 /*
  * Server-side implementation of the remoting API that overrides the ApplicationServerBase members
- * clients call. Each override here does nothing or returns a fixed value. Task queueing, locking
- * and the download path check succeed, and the block count is zero. Lookups for database settings,
+ * clients call. Most overrides here do nothing or return a fixed value. Task queueing and locking
+ * succeed unless a name they need is missing or blank, which gives false. The download path check
+ * succeeds, and the block count is zero. Lookups for database settings,
  * file blocks, export config names, print templates and access tokens give null.
  */
 using System;
@@ -23,12 +24,30 @@
     /// </summary>
     public class ApplicationServer : ApplicationServerBase
     {
+        /// <summary>
+        /// Returns false when the task name is blank, because such a request names no task.
+        /// </summary>
         public override bool QueueTask(ClientData x_ClientData, string x_TaskName, string x_eBayUser)
         {
-            return true;
+            return !IsBlankName(x_TaskName);
         }
+        /// <summary>
+        /// Returns false for a null list or when any name in it is blank, so the request is accepted
+        /// or refused as a whole. An empty list asks for nothing and gives true.
+        /// </summary>
         public override bool QueueTask(ClientData x_ClientData, List<string> x_TaskNames, string x_eBayUser)
         {
+            if (x_TaskNames == null)
+            {
+                return false;
+            }
+            foreach (string taskName in x_TaskNames)
+            {
+                if (IsBlankName(taskName))
+                {
+                    return false;
+                }
+            }
             return true;
         }
         public override void PrintDocuments(ClientData x_ClientData, int x_DocumentType, int x_TemplateType, int x_TemplateOutput, ArrayList x_DocumentDBIDs)
@@ -43,10 +62,17 @@
         }
         /// <summary>
         /// Returns true and leaves every ref argument as passed in, so the caller gets back its own
-        /// name, source, id and lock-holder values.
+        /// name, source, id and lock-holder values. A blank object name gives false with empty
+        /// lock-holder values, so the refusal does not look like a lock held by another client.
         /// </summary>
         public override bool LockObject(ClientData x_ClientData, ref string x_ObjectName, ref string x_Source, ref int x_Id, ref string x_LockedByClientMachine, ref string x_LockendByClientUID)
         {
+            if (IsBlankName(x_ObjectName))
+            {
+                x_LockedByClientMachine = "";
+                x_LockendByClientUID = "";
+                return false;
+            }
             return true;
         }
         public override void UnlockObject(ClientData x_ClientData, string x_ObjectName, string x_Source, int x_Id)
@@ -59,6 +85,14 @@
 
         public override void Logoff(ClientData x_ClientData)
         {
+        }
+
+        /// <summary>
+        /// True for a task or object name that is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankName(string x_Name)
+        {
+            return x_Name == null || x_Name.Trim().Length == 0;
         }
 
         public override DbSettings GetDatabaseInfo()
